SetData should treat the cell record and the network type as two separate pieces of information. Today the network type is worked out only when NMEA has content, and a cell record with an unreadable number stops it from being worked out at all, even when NetworkTypeId is perfectly good. The same bad record also leaves the object half filled, with a new country and mobile id beside an old cell id. We want a valid network type to be reported whatever the cell record holds, and an unreadable record to leave all four cell values untouched. Records that parse today must give the same values.

SetData does two jobs in one guarded stretch of code. It splits NMEA and fills CountryId, MobileId, Lac and CellId, and then it turns NetworkTypeId into NetworkType. The second job depends on the first only by position: the comment above it says that it runs only when NMEA is non-empty, and it sits inside the same try, so any exception from the conversions jumps past it to the empty catch. Nothing about the network code needs the cell record, so this coupling loses information for no benefit.

The other half of the problem is the order of assignment. CountryId and MobileId are written as soon as each is converted, then Lac, then CellId. When a later conversion throws, the earlier properties already hold the new values and the later ones hold whatever was there before. The object then describes a cell that never existed, and since the exception is swallowed, nothing tells the caller that this happened.

Take NMEA "x,222-10,0x1A2B,12z45" with NetworkTypeId "4" on a fresh object. At present CountryId becomes 222 and MobileId 10, Lac becomes 6699 provided HexToInt reads plain hex as its name says, and then Convert.ToInt32 throws on "12z45". CellId stays 0 and NetworkType stays null. With the new behaviour all four numbers stay 0 and NetworkType is "lte". The second case is an empty NMEA with NetworkTypeId "3": today NetworkType stays null, and afterwards it is "umts", with the cell numbers still at 0.

I split the work into two private methods and let SetData call one after the other. SetCellData keeps the try and the catch, because its conversions throw on bad text. SetNetworkType needs neither, since byte.TryParse reports failure through its return value. Simply moving the network code ahead of the cell code inside the same try would cure the malformed record, but it would still need lifting out of the NMEA condition, and the two jobs would remain tangled in one body. SetData keeps its name and signature, so existing calls compile as they are.

For the half-filled object, I read into local variables and assign the properties only after the last conversion succeeds. I could replace Convert.ToInt32 with int.TryParse and drop the catch, but HexToInt is a helper whose handling of bad text still has to be checked, and it may well throw. Keeping the existing conversions and the catch covers that case and also guarantees that exactly the same texts are accepted as before. If HexToInt instead returns some fallback number for bad text, that number goes into Lac just as it does today.

One tolerant case deserves care. When the second field does not split into exactly two parts on the dash, the present code skips the country and mobile ids but still takes Lac and CellId. That is leniency rather than a parse failure, and I do not want to take it away. So the locals for the two ids start from the current property values; if the pair is absent they are written back unchanged and the rest of the record is used. A pair with a bad number, such as "222-a", is different: it throws, and then none of the four properties move.

The network method gets a check for an empty NetworkTypeId, in the same shape as the one the cell record has. It does not alter any result, because byte.TryParse already returns false for null or empty text; it just states plainly that without an id there is nothing to name. Codes other than 2, 3 and 4 still leave NetworkType alone, and NetworkTypeIdByte is still not set here. The comments about when this code runs, and the opening one about fields set before a failure, would become false, so they have to be reworded along with the behaviour.

Callers will notice two things. GetMobileData fills a new LibMobileData and calls SetData, so its result can now carry a network type while every cell number is 0. And a bad record no longer yields a plausible country and mobile id. If any consumer takes a non-null NetworkType as proof that the cell numbers are valid, that assumption needs checking, though it was already unsafe for a record with the wrong number of fields.

Tests should pin both examples above, plus a good record such as "x,222-10,0x1A2B,12345" giving 222, 10 and 12345 as before. A reused object is worth a case too: after a good record, a bad one should leave all four earlier values in place while NetworkType follows the new id. I would also cover a second field without a dash, to keep the lenient path, and an unknown code such as "9", which should leave NetworkType unchanged.

@@ -1,7 +1,7 @@
 /*
- * SetData turns NMEA, a comma-separated cell record, together with NetworkTypeId into numeric and
- * text fields. Any parse failure is swallowed, which leaves the fields set before the failure as
- * they are.
+ * SetData turns NMEA, a comma-separated cell record, and NetworkTypeId into numeric and text
+ * fields. The two are read independently of each other. A parse failure in the cell record is
+ * swallowed and leaves every cell field as it was.
  */
 using ZalriLia.Lib.Models;
 using System;
@@ -21,6 +21,12 @@
         public string MobileCompany { get; set; }
 
         public void SetData() {
+            SetCellData();
+            SetNetworkType();
+        }
+
+        // Fills CountryId, MobileId, Lac and CellId from NMEA.
+        private void SetCellData() {
             try
             {
                 
@@ -34,19 +40,40 @@
                 var arrValues = NMEA.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if (arrValues.Length == 4)
                 {
+                    // When field 1 is not a pair, the ids keep their present values and the rest
+                    // of the record is still used.
+                    int intCountryId = CountryId;
+                    int intMobileId = MobileId;
                     var arrMobileIds = arrValues[1].Split('-');
                     if (arrMobileIds.Length == 2)
                     {
-                        CountryId = Convert.ToInt32(arrMobileIds[0]);
-                        MobileId = Convert.ToInt32(arrMobileIds[1]);
+                        intCountryId = Convert.ToInt32(arrMobileIds[0]);
+                        intMobileId = Convert.ToInt32(arrMobileIds[1]);
                     }
-                    Lac = APIHelper.HexToInt(arrValues[2].Replace("0x", ""));
-                    CellId = Convert.ToInt32(arrValues[3]);
+                    int intLac = APIHelper.HexToInt(arrValues[2].Replace("0x", ""));
+                    int intCellId = Convert.ToInt32(arrValues[3]);
 
+                    // Every conversion has succeeded, so the record can be taken as a whole.
+                    CountryId = intCountryId;
+                    MobileId = intMobileId;
+                    Lac = intLac;
+                    CellId = intCellId;
                 }
+            }
+            }
+            catch
+            {
+                // Nothing has been assigned yet, so the cell fields are still as they were.
+            }
+        }
+
+        // Fills NetworkType from NetworkTypeId, whatever the cell record holds.
+        private void SetNetworkType() {
+            if (!string.IsNullOrEmpty(NetworkTypeId))
+            {
                 byte intNetworkTypeid;
-                // This runs only when NMEA is non-empty. Codes other than 2, 3 and 4 leave
-                // NetworkType unchanged, and NetworkTypeIdByte is not set here.
+                // 2, 3 and 4 become gsm, umts and lte. Any other code, or text that is not a byte,
+                // leaves NetworkType unchanged, and NetworkTypeIdByte is not set here.
                 if (byte.TryParse(NetworkTypeId,out intNetworkTypeid))
                 {
                     switch (intNetworkTypeid)
@@ -67,12 +94,6 @@
                     }
                 }
             }
-            }
-            catch
-            {
-
-                
-            }
         }
 
     }
